The character widget builds the same scale-to-zero animation separately for appearing and for disappearing, and each copy has to remember on its own to tie the animation to the character object. The timings, Animator trigger names and the long child object name are literals buried in method bodies, so retuning or renaming means hunting through the class. The two ways of hiding the character are also split around an early return, which hides that they are alternatives. Please tidy this up so each of these things is stated once. Callers must notice no difference in animation, timing or active state.

ShowGirl and HideGirl both rest on one animation: a tween of Girl's transform to scale zero, linked to Girl. ShowGirl runs it backwards through From() with an OutBack ease over 0.5 s, and HideGirl runs it forwards over 0.3 s when there is no DisappearEffect. Today each method spells out the whole chain, including SetLink(Girl). That link is the part I care about most, because someone who touches one copy can easily drop it, and the tween would then outlive the object it animates.

The second awkwardness is where the fixed values live. The durations sit inside the tween calls, and the ShowGirl comment repeats 0.5 s in prose, as the HideGirl comment repeats 0.3 s. Changing a timing therefore means changing a number and a sentence. The trigger names "Idle" and "Talk" and the child name passed to FindObject are agreements with the prefab and its Animator controller, yet they are scattered over three methods.

The third is the shape of HideGirl. It describes both outcomes in one comment, handles the missing effect inside an if that returns, and lets the other outcome fall out below. These are two exclusive alternatives, so an if and else with a short comment in each branch says the same thing more directly. The condition stays null == DisappearEffect, so Unity's own null comparison for objects still decides which branch runs.

For the tween I add a private ScaleToZero that takes a duration and returns the linked Tweener. ShowGirl chains From() and SetEase(Ease.OutBack) onto the result, and HideGirl uses it as it is. I considered one helper with a flag for direction and ease, but it would only move the difference between the methods into a parameter that has to be decoded at each call. Returning the tween keeps the shared part shared and leaves the pop-in's character in ShowGirl, where a reader looks for it.

One detail does shift: in ShowGirl the link is now set before From() and SetEase rather than after them. All of these calls still happen within the same call to ShowGirl, before the tween gets its first update. The link only ties the tween to the object's lifetime, while From() and the ease shape its values, so the order between them should not matter. Tweener is a suitable return type because From() and SetEase both work on it, and DG.Tweening is already imported.

Take a Girl whose scale is (1, 1, 1). Under the present lines ShowGirl activates her and grows her from 0 to 1 in 0.5 s with the overshoot. Under the new lines ScaleToZero(AppearDuration) creates the same tween with 0.5, and From() turns it round, so she grows from 0 to 1 in the same time. If HideGirl then runs with DisappearEffect null, both versions shrink her from 1 to 0 in 0.3 s and leave her active. With an effect present, both versions switch her off at once, switch the effect on and start no tween.

There is an edge I am deliberately leaving alone. From() grows to whatever scale the object has at that moment, so showing the character again after a finished shrink would grow from 0 to 0. That is true before and after this work, and fixing it would change what appears on screen, which goes beyond a tidy-up. Having the shared tween in one place at least makes it simpler to address later, should some interaction need to show the character twice.

Nothing public changes its name or signature. The interaction block that owns this widget as its boy calls ShowGirl, PlayTalk, PlayIdle and HideGirl without arguments, and those calls keep compiling and doing what they do. The new constants and the helper are private, so no other class can come to depend on them. The child name has to be carried over character for character, since FindObject looks the object up by that string and the Animator is taken straight from the result.

A test should pin down the observable results rather than the helper. After ShowGirl the object is active and, once 0.5 s have passed, back at its starting scale. After HideGirl without an effect it is at zero scale after 0.3 s and still active. Destroying the object halfway through either animation should kill the tween, which is the one behaviour that now depends on a single line. The triggers and the child lookup are best checked by playing an interaction in the editor, as they rely on the prefab.

@@ -10,6 +10,15 @@
 {
     public class SiGirlControl : BaseWidgetWithSObject
     {
+        // Names that must match the prefab and its Animator controller.
+        private const string AnimatorNodeName = "汉字新字教学@新男孩3_黄衣_NOani_0";
+        private const string IdleTrigger = "Idle";
+        private const string TalkTrigger = "Talk";
+
+        // Lengths of the pop-in and of the shrink-out, in seconds.
+        private const float AppearDuration = 0.5f;
+        private const float DisappearDuration = 0.3f;
+
         public GameObject Girl { private set; get; }
         public Animator Anim { private set; get; }
         public GameObject DisappearEffect { private set; get; }
@@ -25,9 +34,9 @@
         {
             Girl.SetActive(true);
             
-            // From() makes the tween start at scale 0 and grow to the current scale over 0.5 s,
+            // From() makes the tween start at scale 0 and grow to the current scale,
             // with an OutBack overshoot.
-            Girl.transform.DOScale(0f, 0.5f).From().SetEase(Ease.OutBack).SetLink(Girl);
+            ScaleToZero(AppearDuration).From().SetEase(Ease.OutBack);
         }
 
         /// <summary>
@@ -35,7 +44,7 @@
         /// </summary>
         public void PlayIdle()
         {
-            Anim.SetTrigger("Idle");
+            Anim.SetTrigger(IdleTrigger);
         }
         
         /// <summary>
@@ -43,7 +52,7 @@
         /// </summary>
         public void PlayTalk()
         {
-            Anim.SetTrigger("Talk");
+            Anim.SetTrigger(TalkTrigger);
             
         }
         
@@ -52,23 +61,33 @@
         /// </summary>
         public void HideGirl()
         {
-            // Without DisappearEffect, the object shrinks to zero over 0.3 s and stays active.
-            // With it, the object is turned off at once and the effect is turned on.
             if (null == DisappearEffect)
             {
-                Girl.transform.DOScale(0f, 0.3f).SetLink(Girl);
-                return;
+                // No effect to show: the object shrinks to zero and stays active.
+                ScaleToZero(DisappearDuration);
             }
-            
-            Girl.SetActive(false);
-            DisappearEffect.SetActive(true);
+            else
+            {
+                // The object is turned off at once and the effect is turned on.
+                Girl.SetActive(false);
+                DisappearEffect.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// 女孩缩放到零的动画
+        /// </summary>
+        private Tweener ScaleToZero(float duration)
+        {
+            // Linked to Girl, so the tween is killed when the object is destroyed.
+            return Girl.transform.DOScale(0f, duration).SetLink(Girl);
         }
 
         protected override void InitFinder()
         {
             base.InitFinder();
             Girl = gameObject;
-            Anim = BaseView.FindObject("汉字新字教学@新男孩3_黄衣_NOani_0", transform).GetComponent<Animator>();
+            Anim = BaseView.FindObject(AnimatorNodeName, transform).GetComponent<Animator>();
         }
         
         public void FindOutside(Transform outParent)
